An array index that is out of range is reported in two different ways. Read through a general node, it is a RecordShapeException. Once the same value is held as a JArr, reading, With and Without all let ArgumentOutOfRangeException escape from the list underneath. The class promises that a bad index is always a shape violation, and code that refuses malformed records relies on that. Make all three raise RecordShapeException for an index the array does not hold, with reads worded as they are today. Valid indexes, and appending through With at Count, must behave as now.

The summary on JNode makes a flat promise: a missing member, a wrong kind and an out-of-range index are all RecordShapeException. For members I see that kept, since the string indexer throws that type both for an absent name and for a value that is not an object. For elements it is kept only some of the time, and what decides it is the compile-time type of the variable, which has nothing to do with the data.

The integer indexer on JNode checks that the value is a JArr and that the index lies from zero up to but not including Count, and otherwise throws the shape violation. JArr then declares its own integer indexer, which is just `_items[i]`. It is neither an override nor marked `new`, so it hides the inherited one. Any expression whose static type is JArr binds to the unchecked version, and the list's own ArgumentOutOfRangeException comes out.

Take an array of two elements and ask for element 2. Held as a JNode, the present code throws RecordShapeException with "element 2 read from a value that is not an array that long". Held as a JArr, the same value and the same index give ArgumentOutOfRangeException. Element -1 splits the same way. Nothing about the record differs between the two cases.

This is easy to run into, because narrowing is the ordinary way to work with these nodes. The record checks, for example, test a member with `is not JArr adj` and carry on with the narrowed variable. So the more careful a caller is about the kind of a value, the more likely it is to lose the documented exception. Code that turns shape violations into a refusal would probably let the other type through as a crash.

The two copying operations have the same gap. With appends when the index equals Count and otherwise assigns into the copied list, so With(5, value) on two elements fails inside the list setter, and so does With(-1, value). Without goes straight to RemoveAt, and its comment even says that the exception comes from there. An index supplied by a document is just as much a shape problem when it is used to replace or remove an element.

For reading, the smallest repair would be to repeat the bounds check in the hiding indexer. I don't want that, because two indexers with one signature are the cause here, and they could drift apart again. Making the one on JNode virtual and overriding it in JArr leaves a single lookup per value, whichever type the variable has. The base version then has nothing left to test: a node that is not an array has no elements, so it always refuses.

Deleting the JArr indexer and relying on the inherited one would also fix reads, but the inherited one fetches its result through `a[index]` on a JArr. Without the hiding member that expression would bind back to itself and recurse forever, so the base would need another way to the list. The override avoids this, since it sits beside `_items` and reads it directly.

The wording for reads should not move. Today a value of the wrong kind and an array that is too short share one text, and someone may be comparing against it. I put that text in one helper, NoElement, used by both the base indexer and the override. It is `private protected`, so the public surface does not grow, and it keeps the invariant culture when it formats the index.

For With and Without that sentence would be misleading, because nothing is being read and the value certainly is an array. These get a text of their own that gives the index, the action and the length. On two elements, With(5, value) says "element 5 set in an array of length 2", and Without(2) says "element 2 removed from an array of length 2". There is no earlier shape text to preserve here, as both calls currently end in the list's exception.

The boundary at Count needs care, since it differs between the operations. For reading and removing, Count is already outside. For With it is the append position and has to stay legal. So the shared range test, Holds, covers only existing elements, and With exempts Count explicitly in front of it. On two elements, With(2, value) still returns three. An empty array accepts With(0, value) and refuses Without(0).

I place both guards ahead of the copy, so a refused call allocates no second list. The original is untouched either way, because all mutation happens on `copy`, and that stays true. For valid indexes the bodies do exactly what they do now: same append, same assignment, same removal.

As for compatibility, turning the base indexer virtual and the derived one into an override leaves call sites compiling as they are: parameter types and return type match. The noticeable difference is the exception type. A caller that catches ArgumentOutOfRangeException around one of these operations would stop catching it, and that still has to be checked across the program. I think it is unlikely, given what the class documents.

Items stays out of this. It hands out the elements as an IReadOnlyList, and indexing that list directly still follows the list's rules. Wrapping it would mean a new collection type for a property whose natural use is enumeration, and the contract I am repairing belongs to the nodes. The comments do need to follow, though: "anything further out throws" and the mention of List.RemoveAt both become too vague or false.

A test should hold one two-element array in both a JNode and a JArr variable and assert that indexes -1 and 2 give RecordShapeException with identical messages, while 0 and 1 return the same nodes. It should also cover With at -1 and 3, With at 2 appending, Without at -1 and 2, and the original array still having two elements afterwards. Indexing a text node by number should keep refusing with the read message, which pins the base version.

@@ -8,7 +8,9 @@
 /// shape — a live object tree (spec 10) — and this is its vocabulary. A profile is
 /// given as typed access with the shape violation type-directed: a missing member,
 /// a wrong kind, an out-of-range index — all <see cref="RecordShapeException"/>,
-/// and none of it silently defaulted, since a layout's bytes hang off it.
+/// and none of it silently defaulted, since a layout's bytes hang off it. The kind
+/// of the variable makes no difference: a value already narrowed to
+/// <see cref="JArr"/> refuses a bad index just as one held as a plain node does.
 /// </summary>
 public abstract class JNode
 {
@@ -19,10 +21,19 @@
             : throw new RecordShapeException("no member '" + name + "'")
         : throw new RecordShapeException("'" + name + "' read from a value that is not an object");
 
-    /// <summary>The element, or a shape violation when absent; for profiles.</summary>
-    public JNode this[int index] => this is JArr a && index >= 0 && index < a.Count
-        ? a[index]
-        : throw new RecordShapeException("element " + index.ToString(CultureInfo.InvariantCulture) + " read from a value that is not an array that long");
+    /// <summary>
+    /// The element, or a shape violation when absent; for profiles. Only an array has
+    /// elements, so every other kind refuses here and <see cref="JArr"/> overrides this.
+    /// </summary>
+    public virtual JNode this[int index] => throw NoElement(index);
+
+    /// <summary>
+    /// The violation for an element that cannot be read: one text, whether the value is
+    /// of another kind or an array that is too short.
+    /// </summary>
+    private protected static RecordShapeException NoElement(int index) => new(
+        "element " + index.ToString(CultureInfo.InvariantCulture)
+        + " read from a value that is not an array that long");
 
     /// <summary>The member if present; a profile distinguishes absent from null.</summary>
     public JNode? Get(string name) => this is JObj o
@@ -165,6 +176,10 @@
     public string Value { get; }
 }
 
+/// <summary>
+/// An array, copied on every change. An index it does not hold is a shape violation,
+/// whether the element is read, replaced or removed.
+/// </summary>
 public sealed class JArr : JNode
 {
     private readonly List<JNode> _items;
@@ -176,16 +191,25 @@
 
     public int Count => _items.Count;
 
-    public JNode this[int i] => _items[i];
+    /// <summary>
+    /// The element, or a shape violation when absent. An override rather than a second
+    /// indexer, so that the static type of the variable cannot change the outcome.
+    /// </summary>
+    public override JNode this[int i] => Holds(i)
+        ? _items[i]
+        : throw NoElement(i);
 
     public IReadOnlyList<JNode> Items => _items;
 
     /// <summary>
     /// Returns a new array and leaves this one unchanged; an index equal to Count appends, and
-    /// anything further out throws.
+    /// anything further out, or below zero, is a shape violation.
     /// </summary>
     public JArr With(int i, JNode value)
     {
+        // Count is not an element yet, but it is the one place where a new element may go.
+        if (i != _items.Count && !Holds(i))
+            throw OutOfRange(i, "set in");
         // Copying through the constructor is what keeps the original list unshared.
         var copy = new JArr(_items);
         if (i == copy._items.Count)
@@ -196,14 +220,29 @@
     }
 
     /// <summary>
-    /// Also copy-on-write; an out-of-range index throws from List.RemoveAt.
+    /// Also copy-on-write; an index that holds no element, Count included, is a shape
+    /// violation.
     /// </summary>
     public JArr Without(int i)
     {
+        if (!Holds(i))
+            throw OutOfRange(i, "removed from");
         var copy = new JArr(_items);
         copy._items.RemoveAt(i);
         return copy;
     }
+
+    /// <summary>True when there is an element at the index; Count itself is outside.</summary>
+    private bool Holds(int i) => i >= 0 && i < _items.Count;
+
+    /// <summary>
+    /// The violation for a change at an index outside the array. Unlike a failed read,
+    /// the value is known to be an array here, so its length is worth stating.
+    /// </summary>
+    private RecordShapeException OutOfRange(int i, string action) => new(
+        "element " + i.ToString(CultureInfo.InvariantCulture)
+        + " " + action + " an array of length "
+        + _items.Count.ToString(CultureInfo.InvariantCulture));
 }
 
 public sealed class JObj : JNode
